When several build queues call for the same kind of reminder, each one registers under the same notification id with its own delay. What the player gets then depends on how repeated ids are treated and on the order in which the queues are walked, so the reminder may be late or repeated. Each kind of reminder should be scheduled at most once when the app goes to the background, timed for the first queue of that kind to finish. Ids, texts, the ten-second minimum and the choice of which queues qualify should stay as they are.

The present loop decides and schedules in one step. For each queue with a positive finishtime it works out the seconds left against serverTime, and if more than ten remain it calls RegisterLocalNotification straight away. The id comes only from the type and state of the queue: 1 for type 1 in state 2, 2 for type 1 in any other state, 3 for type 2 in state 3. Nothing remembers whether that id has already been used in the same pass.

That is the cause of the trouble. There are three ids and any number of entries in CityBuildQueue, so two queues of the same type and state produce two registrations with one id and different delays. How RegisterLocalNotification treats a repeated id is something I still have to check. It probably either replaces the earlier request, in which case the queue walked last wins, or keeps both, in which case the player gets the same text twice. Neither is a deliberate choice, and in the first case the result hangs on dictionary order.

Take a serverTime of 940 and two queues of type 1 in state 2, with finishtime 1000 and 1600. The present lines give 60 and 660 seconds, so id 1 is registered with 60000 ms and again with 660000 ms. If a repeat replaces, the player hears nothing about the queue that is done after a minute and is called back ten minutes after that. With the entries in the opposite order, the same data gives the early reminder instead.

I want the pass to settle on one time per id before anything is registered. The time worth keeping is the shortest wait, because the first finished queue is the first moment at which coming back is useful. Keeping the longest wait would suit a message saying that everything is done, but the present code ties each registration to a single queue, so I have no ground for reading the texts that way.

The other route the code suggests is a separate id per queue, perhaps built from the dictionary key. That would announce every finish, but it would bring ids beyond 1 to 3 into use, and other code may rely on those three; I would have to check that first. It would also send a busy player a string of identical messages. One reminder per kind fits the fixed ids already in place, so I stay with them.

The work splits into two steps. CollectRemainTimes walks the queues and fills a small int array indexed by reminder id, where zero means that no queue wants that reminder. BuildCompleteNotif then registers each id whose entry is above zero. Zero is a safe marker, because only waits longer than MIN_DIS_TIME are ever stored. The array has REMINDER_COUNT + 1 places so that an id can serve as the index directly, which leaves index 0 free for queues that get no reminder.

The choice of id moves into GetReminderId with the same conditions as today, returning 0 for everything else. The calls to RegisterLocalNotification keep their ids and word numbers, and the delay is still seconds times 1000. The threshold in the loop is a bare 10 although MIN_DIS_TIME holds the same value, so I use the constant in the comparison I am rewriting anyway. The bound remains strict: exactly ten seconds left is still skipped.

With the new lines, the two queues from the example leave 60 at index 1 whichever comes first, and id 1 is registered once with 60000 ms. Add a type 2 queue in state 3 with finishtime 1300: it has 360 seconds left, lands at index 3, and is registered as id 3 with 360000 ms, just as it is now. A queue with finishtime 950 has exactly ten seconds left and is passed over, so it cannot displace a longer wait of the same kind.

Two differences can be noticed from outside. A later queue of the same kind no longer gets a registration of its own, which is the point of the change. Registrations also now run in id order and not in queue order; since the ids differ by then, I expect that to have no effect. NotificationPushManager calls OnApplicationPause with the pause flag, and that call needs no adjustment. I leave the conversion to milliseconds alone: a very long wait could still exceed an int, but that is a separate question.

A test should pin down the order independence first: the same two queues in both orders must lead to one registration of id 1 with the shorter delay. Next come one queue of each qualifying kind, which should give three registrations with their own texts, and a type 2 queue outside state 3, which should give none. The boundary deserves a pair of cases, ten seconds left and eleven, ideally alongside a longer queue of the same kind to show that the skipped one does not suppress it. The header comment and the comment on the 60000 ms example also need to describe the new rule, since a 60-second wait is now only a candidate.

@@ -1,6 +1,7 @@
 /*
  * Schedules local reminders for build and upgrade queues when the app goes to the background, and
- * clears them when it returns. On/off switches for each message type live in a static array
+ * clears them when it returns. Each kind of reminder is scheduled at most once, for the first queue
+ * of that kind to finish. On/off switches for each message type live in a static array
  * indexed by the message enum.
  */
 using System;
@@ -10,6 +11,9 @@
 public class NotificationPushLogic : IBObject
 {
 	private const int MIN_DIS_TIME = 10;
+
+	// Reminder ids run from 1 to this value.
+	private const int REMINDER_COUNT = 3;
 
     /// <summary>
     /// The array is indexed by casting the enum, so any value outside 0 to 11 throws.
@@ -54,6 +58,26 @@
 		{
 			return;
 		}
+		int[] remainTimes = new int[REMINDER_COUNT + 1];
+		CollectRemainTimes(remainTimes);
+		if (remainTimes[1] > 0)
+		{
+			notificationPushManager.RegisterLocalNotification(1, remainTimes[1] * 1000, CodeHelper.GetWord(117600), CodeHelper.GetWord(117601));
+		}
+		if (remainTimes[2] > 0)
+		{
+			notificationPushManager.RegisterLocalNotification(2, remainTimes[2] * 1000, CodeHelper.GetWord(117602), CodeHelper.GetWord(117603));
+		}
+		if (remainTimes[3] > 0)
+		{
+			notificationPushManager.RegisterLocalNotification(3, remainTimes[3] * 1000, CodeHelper.GetWord(117604), CodeHelper.GetWord(117605));
+		}
+	}
+
+	// Fills the array, indexed by reminder id, with the shortest wait in seconds among the queues
+	// that share the id. An entry stays zero when no queue needs that reminder.
+	private static void CollectRemainTimes(int[] remainTimes)
+	{
 		Dictionary<int, BuildQueue> cityBuildQueue = XSingleton<BuildManager>.Singleton.CityBuildQueue;
 		if (cityBuildQueue != null)
 		{
@@ -62,28 +86,17 @@
 				if (item.Value.finishtime > 0)
 				{
 					// This is the number of seconds left, clamped at zero. For example, a
-					// finishtime of 1000 and a serverTime of 940 give 60, which is scheduled 60000
-					// ms ahead, while a gap of 10 seconds or less is skipped.
+					// finishtime of 1000 and a serverTime of 940 give 60, which is kept unless
+					// another queue with the same reminder id finishes sooner, while a gap of
+					// MIN_DIS_TIME seconds or less is skipped.
 					int num = item.Value.finishtime - XSingleton<LoginManager>.Singleton.serverTime;
 					num = ((num >= 0) ? num : 0);
-					if (num > 10)
+					int id = GetReminderId(item.Value);
+					if (id > 0 && num > MIN_DIS_TIME)
 					{
-						// Type 1 gets id 1 when its state is 2 and id 2 otherwise; type 2 gets id
-						// 3 only in state 3; other types get no reminder.
-						if (item.Value.type == 1)
+						if (remainTimes[id] == 0 || num < remainTimes[id])
 						{
-							if (item.Value.state == 2)
-							{
-								notificationPushManager.RegisterLocalNotification(1, num * 1000, CodeHelper.GetWord(117600), CodeHelper.GetWord(117601));
-							}
-							else
-							{
-								notificationPushManager.RegisterLocalNotification(2, num * 1000, CodeHelper.GetWord(117602), CodeHelper.GetWord(117603));
-							}
-						}
-						else if (item.Value.type == 2 && item.Value.state == 3)
-						{
-							notificationPushManager.RegisterLocalNotification(3, num * 1000, CodeHelper.GetWord(117604), CodeHelper.GetWord(117605));
+							remainTimes[id] = num;
 						}
 					}
 				}
@@ -91,6 +104,17 @@
 		}
 	}
 
+	// Type 1 gets id 1 when its state is 2 and id 2 otherwise; type 2 gets id 3 only in state 3;
+	// everything else gets 0, which means no reminder.
+	private static int GetReminderId(BuildQueue queue)
+	{
+		if (queue.type == 1)
+		{
+			return (queue.state == 2) ? 1 : 2;
+		}
+		return (queue.type == 2 && queue.state == 3) ? 3 : 0;
+	}
+
     public void Destroy()
     {
     }
